A report context built for our report engines always offers the global functions: they appear in its description as a category, and every identifier other than "gen" is handed to them. An engine that should expose only the general variables has no way to leave them out.

Make this selectable per context. When the global functions are left out, the description must not list them, and their identifiers must give the usual unknown-variable error value. The choice must also take effect after the description has been read. Contexts that choose nothing must behave exactly as they do today.

The context does two jobs that have to agree. It describes which categories a report author can pick from, and it resolves identifiers when a formula is evaluated. Today both are fixed. CreateReportDescription always calls AddGeneralCategory and then AddGlobalFunctionsCategory, and GetValue passes everything except "gen" to GlobalFunctionsReportObject.TryGetValue. The class comment already expects the engines sharing this context to drift apart, yet nothing on the class lets one of them narrow what it offers.

The two sides have to be switched together. If I only dropped the category from the description, a formula typed by hand would still evaluate a function that the context claims not to have. If I only blocked the lookup, the description would advertise functions that all come back as errors. So a single boolean, IncludeGlobalFunctions, is read in both places. The comment above the lookup in GetValue says every other identifier goes to the global functions, which stops being unconditional, so it needs the proviso too.

I considered a constructor argument, which would make the choice immutable. I prefer a property starting at true, because the parameterless constructor stays the only one. If some engine creates this type through reflection or a container, which I would have to check, a second constructor could change which one gets picked. The other route is the split into separate factories that the class comment mentions, but that is far too much for one difference. I also leave ICommonReportContext alone, since adding a member there would force every other implementer to change; code that configures a context therefore needs the concrete type.

A settable property brings one trap, the cached description. UpdateDescription clears m_Description, and its comment says that this makes the next Description read rebuild the categories. If the flag changed without that step, a context whose description had already been read would keep showing the old categories while GetValue followed the new setting. The setter therefore calls UpdateDescription itself, and only when the value really changes, so assigning the same value again does not throw away a good description. CreateReportDescription is static at present, and it has to become an instance method to read the flag. It is private, so that affects nobody outside the class.

Take the identifier "Gen". It is lower-cased to "gen" and yields a ReportValue around a new GeneralReportObject, under the present lines and under the new ones with either setting. Now take "round" and suppose the global functions know it. Today GetValue returns whatever TryGetValue gives. With the flag at true that is still so. With the flag at false the lookup is skipped, globalValue is null, and the existing fallback returns a ReportValue holding an UnknownReportVariableException for "round". That is the same result an identifier nobody knows gets today, so a report shows a familiar kind of error and nothing new is thrown.

The identifier is still passed on in its original casing, both to TryGetValue and to the exception, so neither the matching nor the error changes for existing reports. The order of categories also stays: general first, then the global functions if they are included. I see no reason to make the general category optional as well, because a context without both would describe nothing at all.

Tests should pin the default first: a fresh context lists both categories and resolves a known global function. With the flag at false, the description should hold only the general category, "gen" should still resolve, and the known function should give the unknown-variable error value. The case most likely to regress is the sequence of reading Description, switching the flag off and reading it again, which must show the shorter list; switching it back on must restore the full one.

@@ -13,6 +13,7 @@
     /// </summary>
     public class CommonReportContext : ReportObjectBase, ICommonReportContext {
         private IReportObjectDescription m_Description;
+        private bool m_IncludeGlobalFunctions = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CommonReportContext"/> class.
@@ -39,9 +40,32 @@
             m_Description = null;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether this context offers the global functions.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> (the default) to describe and resolve the global functions; <c>false</c> to
+        /// leave them out, so that their identifiers are treated like unknown report variables.
+        /// </value>
+        public bool IncludeGlobalFunctions {
+            get {
+                return m_IncludeGlobalFunctions;
+            }
+            set {
+                if (m_IncludeGlobalFunctions == value) {
+                    return;
+                }
+
+                m_IncludeGlobalFunctions = value;
+                // A description that was already created still lists the previous categories.
+                UpdateDescription();
+            }
+        }
+
         /// <inheritdoc />
         public override ReportValue GetValue(string identifier, IReportVariableArguments arguments) {
-            // Only "gen" is resolved here; every other identifier goes to the global functions.
+            // Only "gen" is resolved here; every other identifier goes to the global functions,
+            // provided that this context includes them.
             string id = identifier.ToLower();
 
             switch (id) {
@@ -49,17 +73,23 @@
                     return new ReportValue(new GeneralReportObject());
             }
 
-            ReportValue globalValue = GlobalFunctionsReportObject.TryGetValue(identifier, arguments);
-            // When the global functions do not know the identifier either, an error value is
+            ReportValue globalValue = m_IncludeGlobalFunctions
+                ? GlobalFunctionsReportObject.TryGetValue(identifier, arguments)
+                : null;
+            // When the global functions are left out or do not know the identifier, an error value is
             // returned rather than an exception thrown.
             return globalValue ?? new ReportValue(
 				new UnknownReportVariableException(identifier));
         }
 
-        private static IReportObjectDescription CreateReportDescription() {
+        private IReportObjectDescription CreateReportDescription() {
             ReportObjectDescription description = new ReportObjectDescription();
             description.AddGeneralCategory();
-            description.AddGlobalFunctionsCategory();
+            // Must match GetValue, which resolves the global functions under the same condition.
+            if (m_IncludeGlobalFunctions) {
+                description.AddGlobalFunctionsCategory();
+            }
+
             return description;
         }
     }
